The per-context state of a page misreports drafts in two ways. When a draft drops content that the published version still has, such as a translation, that context is not shown as having unpublished changes. When only some contexts are published or submitted, the waiting-for-approval flag is also set or cleared on other contexts whose draft differs.

Editors and approvers should be able to trust both. Dropped content should mark its context as unpublished, except where the published value was null, and a page with no draft must gain no such marks. In a partial publish, the approval flag should change only for the contexts named in it.

The heart of the problem is how Update decides which contexts have a changed draft. It walks the draft's fields and, for each one, asks whether some published field has the same id, name, language, persona, device and serialized value. If none does, the context goes into fieldsWithDraftChanged. The question is only ever asked from the draft's side, so a field that exists in the published version and not in the draft is never looked at.

A small example shows the hole. Say the published page has a translatable title with "Home" for English and "Start" for German, and the draft keeps only the English "Home". The present loop visits one field, the English one, finds its equal among the published fields and continues. fieldsWithDraftChanged ends up empty. The German context does reach fieldsWithDraftUpdated through the published fields, but nothing marks it as drafted, even though publishing this draft would take the German title away.

The opposite case already works. If the draft adds a German title that the published version lacks, no published field matches and German is collected. Adding and dropping are the same kind of difference, so I want the comparison to treat them alike. The same holds for a widget that carries translated text: its fields are flattened with the owner's id, so dropping the widget drops those fields, and each language it held should count as changed.

The second fault sits in the action that runs over those changed contexts. It writes IsWaitingForApproval whenever the context has a publish time or submitForApproval is true, without asking whether the context belongs to publishContexts. The summary on Update says that a non-null publishContexts limits the work to those contexts and marks them for approval, so a context left out of the list should not have its flag moved.

With values: a user who cannot publish submits English only, while German also has a changed draft. submitForApproval is true, so the present condition holds for German and its flag becomes true, although nobody submitted it. The reverse also happens. If German is already waiting and has a publish time, and someone who can publish releases English only, submitForApproval is false and the German flag is quietly cleared. With the scope check in front, German is outside the list in both cases and keeps whatever flag it had.

I take the two together because the first makes the second worse. Once dropped content counts, more contexts flow into that action, and without a scope check a partial submission would start marking contexts merely because their draft lost a field. Both faults are also about the same thing, namely whether the stored state of one context tells the truth about its draft.

For the comparison I move the loop into GetChangedContexts, which takes the published and the draft fields and looks both ways. The first pass keeps the present rule: same key, same JSON. I index the published values by key with a lookup rather than a dictionary, because the present Any accepts a match on any published field with that key. A dictionary would throw on a duplicate key or force me to choose one value, while a lookup keeps them all and returns an empty sequence for an unknown key.

The second pass builds the set of draft keys and collects every published field whose key is missing from it. It compares keys only, since a field present on both sides with different values is already caught by the first pass. For the example above, the draft keys hold just the English title. The German "Start" is not null and its key is absent, so German with no persona and an empty device is returned, and the action sets IsUnpublished to true for it.

The key is a tuple of id, field name, language, persona and device. Tuple equality treats a null device and an empty one as different, exactly as the present == does on the raw strings, so no existing match shifts. When a field turns into a context, the device is normalised to an empty string as today. I put both conversions on FieldData, and the loop over published fields uses the same ToContext, so the two sets cannot build their entries in different ways.

The most dangerous edge is a page with no draft at all. Its draft field list is empty, and read naively that looks like a draft that has dropped everything, which would flag every published context on every page without a draft. So GetChangedContexts is called only when unpublishedPageModel is not null, and otherwise the set is empty, which is what the present loop also yields with nothing to visit. The mirror case, a draft with nothing published, gives an empty lookup and no published fields, so every drafted context counts as changed and none is dropped.

I make one exception for dropped values: a published null does not count. A key that holds null carries no content, and a draft that leaves out the key loses nothing an editor would recognise. I do not stretch this to empty strings, because an empty value may be a deliberate override in some context, and I have no ground here for guessing otherwise.

The scope rule is written out three times today: in the search for the general context, in the loop over published fields and in the cleanup condition. Each treats a null publishContexts as everything and a null device as an empty one. The approval condition would make a fourth copy. I would rather give the rule one home, IsInScope, and have all four ask it. The three existing uses get the same answer as before, including for an empty list, which covers no context.

I leave IsUnpublished outside the scope check on purpose. It describes whether the draft differs, and that is true or false whether or not the context is part of this publish. Changed fields outside the list already set it today, and dropped ones now follow. The cleanup gets no new deletions out of this, because it skips any context found in fieldsWithDraftChanged, and that set can only grow. What callers will notice is that a context losing content now shows as unpublished, and that approval flags outside a partial publish stay put.

Tests should pin the German example, a removed widget with translated text, a null published value that disappears, and a page without a draft, where no context may become unpublished. For approval, I would submit English alone with a changed German draft and check that German stays unflagged, then publish English alone while German is waiting and check that it still waits. A full update with a null publishContexts should treat the approval flag as it does now, since everything is then in scope.

@@ -2,7 +2,8 @@
  * Keeps one PageState row per page, with PageStateContext children that record for each language,
  * persona and device context the publish time, rollback time, approval flag and whether a draft
  * differs from the published version. Update reads a page's newest versions and deserializes their
- * JSON into PageModel objects. It compares the published field data with the draft, then creates,
+ * JSON into PageModel objects. It compares the published field data with the draft in both
+ * directions, so that content dropped from the draft counts as a difference, then creates,
  * updates or deletes contexts to match and saves once. RedoPageState clears the table and calls
  * Update from the root pages downward, so a parent's PageState exists before any child needs its
  * Path. Approval handling depends on the injected permissions service.
@@ -77,7 +78,7 @@
         /// <summary>
         /// A null publishContexts updates every context. A non-null one limits the work to those
         /// contexts. It also marks them for approval when the user cannot publish, and publishInfo
-        /// must then be supplied.
+        /// must then be supplied. The approval flag of every other context is left as it is.
         /// </summary>
         public void Update(IUnitOfWork unitOfWork, Guid pageId, ICollection<ContentContextModel> publishContexts = null, PublishPageModel publishInfo = null) // publishContexts == null => publish all
         {
@@ -144,7 +145,7 @@
             // In a partial publish, the general context is picked only if its language, persona
             // and device (null device treated as empty) appear in publishContexts.
             var generalContext = pageState.PageStateContexts.FirstOrDefault(
-                o => o.IsGeneralContext() && (publishContexts == null || publishContexts.Any(c => (c.DeviceType ?? string.Empty) == (o.DeviceType ?? string.Empty) && c.LanguageId == o.LanguageId && c.PersonaId == o.PersonaId)));
+                o => o.IsGeneralContext() && IsInScope(publishContexts, o.LanguageId, o.PersonaId, o.DeviceType));
             // A missing general context is created only on a full update. It is added to both the
             // navigation collection and the repository.
             if (generalContext == null && publishContexts == null)
@@ -187,36 +188,19 @@
             // Repeats collapse only as far as ContentContextModel's equality allows.
             foreach (var publishedField in previousFields)
             {
-                if (publishContexts != null && !publishContexts.Any(o =>
-                        (o.DeviceType ?? string.Empty) == (publishedField.DeviceType ?? string.Empty) &&
-                        o.LanguageId == publishedField.LanguageId &&
-                        o.PersonaId == publishedField.PersonaId))
+                if (!IsInScope(publishContexts, publishedField.LanguageId, publishedField.PersonaId, publishedField.DeviceType))
                 {
                     continue;
                 }
 
-                fieldsWithDraftUpdated.Add(new ContentContextModel { DeviceType = publishedField.DeviceType ?? string.Empty, LanguageId = publishedField.LanguageId, PersonaId = publishedField.PersonaId });
-            }
-
-            var fieldsWithDraftChanged = new HashSet<ContentContextModel>();
-            foreach (var unpublishedField in currentFields)
-            {
-                // A draft field counts as unchanged only if a published field matches its id,
-                // name, language, persona and device. Its value must also serialize to the same
-                // JSON, which compares values by content rather than by reference.
-                if (previousFields.Any(o =>
-                        o.Id == unpublishedField.Id &&
-                        o.FieldName == unpublishedField.FieldName &&
-                        o.LanguageId == unpublishedField.LanguageId &&
-                        o.PersonaId == unpublishedField.PersonaId &&
-                        o.DeviceType == unpublishedField.DeviceType &&
-                        JsonConvert.SerializeObject(o.Value).Equals(JsonConvert.SerializeObject(unpublishedField.Value))))
-                {
-                    continue;
-                }
-
-                fieldsWithDraftChanged.Add(new ContentContextModel { DeviceType = unpublishedField.DeviceType ?? string.Empty, LanguageId = unpublishedField.LanguageId, PersonaId = unpublishedField.PersonaId });
-            }
+                fieldsWithDraftUpdated.Add(publishedField.ToContext());
+            }
+
+            // Without a draft there is nothing to compare. The empty field list must not be taken
+            // for a draft that drops all published content.
+            var fieldsWithDraftChanged = unpublishedPageModel == null
+                                             ? new HashSet<ContentContextModel>()
+                                             : GetChangedContexts(previousFields, currentFields);
 
             // This snapshot is taken before ApplyContext can add contexts. The cleanup loop at the
             // end therefore only looks at contexts that existed beforehand.
@@ -262,8 +246,10 @@
                 }
 
                 // The approval flag is touched only when a publish time exists or the change is
-                // submitted for approval.
-                if (context.PublishOn.HasValue || submitForApproval)
+                // submitted for approval. In a partial publish, contexts that are not part of it
+                // keep their flag, even though their draft differs.
+                if (IsInScope(publishContexts, context.LanguageId, context.PersonaId, context.DeviceType) &&
+                    (context.PublishOn.HasValue || submitForApproval))
                 {
                     context.IsWaitingForApproval = submitForApproval;
                 }
@@ -309,7 +295,7 @@
                 // other context that is neither published nor drafted any longer is deleted.
                 // Contexts outside a partial publish are left as they are.
                 if (context.LanguageId == null || fieldsWithDraftChanged.Contains(context) || fieldsWithDraftUpdated.Contains(context) ||
-                    (publishContexts != null && !publishContexts.Any(c => (c.DeviceType ?? string.Empty) == (context.DeviceType ?? string.Empty) && c.LanguageId == context.LanguageId && c.PersonaId == context.PersonaId)))
+                    !IsInScope(publishContexts, context.LanguageId, context.PersonaId, context.DeviceType))
                 {
                     continue;
                 }
@@ -324,6 +310,57 @@
 
             // All inserts, edits and deletes made above are committed in this single save.
             unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// A null publishContexts covers every context. Otherwise the context must be listed, with
+        /// a null device type treated as an empty one.
+        /// </summary>
+        private static bool IsInScope(ICollection<ContentContextModel> publishContexts, Guid? languageId, Guid? personaId, string deviceType)
+        {
+            return publishContexts == null || publishContexts.Any(o =>
+                (o.DeviceType ?? string.Empty) == (deviceType ?? string.Empty) &&
+                o.LanguageId == languageId &&
+                o.PersonaId == personaId);
+        }
+
+        /// <summary>
+        /// Returns the contexts in which the draft differs from the published version, because a
+        /// field was added, given another value or dropped. Call it only when a draft exists.
+        /// </summary>
+        private static HashSet<ContentContextModel> GetChangedContexts(ICollection<FieldData> publishedFields, ICollection<FieldData> draftFields)
+        {
+            var changedContexts = new HashSet<ContentContextModel>();
+
+            // A draft field counts as unchanged only if a published field has the same key and its
+            // value serializes to the same JSON, which compares values by content rather than by
+            // reference.
+            var publishedValues = publishedFields.ToLookup(o => o.GetKey(), o => JsonConvert.SerializeObject(o.Value));
+            foreach (var draftField in draftFields)
+            {
+                if (publishedValues[draftField.GetKey()].Contains(JsonConvert.SerializeObject(draftField.Value)))
+                {
+                    continue;
+                }
+
+                changedContexts.Add(draftField.ToContext());
+            }
+
+            // A published field whose key is missing from the draft has been dropped. For example,
+            // removing the German title changes the German context. A published null holds no
+            // content, so losing it is not a change.
+            var draftKeys = new HashSet<(Guid, string, Guid?, Guid?, string)>(draftFields.Select(o => o.GetKey()));
+            foreach (var publishedField in publishedFields)
+            {
+                if (publishedField.Value == null || draftKeys.Contains(publishedField.GetKey()))
+                {
+                    continue;
+                }
+
+                changedContexts.Add(publishedField.ToContext());
+            }
+
+            return changedContexts;
         }
 
         private static string GetParentPath(IUnitOfWork unitOfWork, PageVersion page)
@@ -471,6 +508,22 @@
             public Guid? PersonaId { get; set; }
 
             public string DeviceType { get; set; }
+
+            /// <summary>
+            /// Identifies the field within one version of the page, whatever its value is.
+            /// </summary>
+            public (Guid, string, Guid?, Guid?, string) GetKey()
+            {
+                return (this.Id, this.FieldName, this.LanguageId, this.PersonaId, this.DeviceType);
+            }
+
+            /// <summary>
+            /// The context the field belongs to, with a null device type turned into an empty one.
+            /// </summary>
+            public ContentContextModel ToContext()
+            {
+                return new ContentContextModel { DeviceType = this.DeviceType ?? string.Empty, LanguageId = this.LanguageId, PersonaId = this.PersonaId };
+            }
         }
     }
 }
